Allergy damage from touching terrain runs on a fixed one-second throttle shared by every block the character touches. A creature cannot be made to suffer faster or slower, and touching a harmless block uses up the same second, so an allergic block beside it may do nothing. Designers should be able to set, per character, how much time must pass between allergy hits, and to choose whether that wait is shared or counted separately for each kind of block. Characters left as they are must behave exactly as they do today.

OnTouch compares Time.time with a single lastDamage value and goes on only when the gap is greater than the literal 1f. After that it either applies the effects found in allergyTable or hands the block to ApplyGlobalAllergy, and both routes write Time.time back into lastDamage. So there is one clock per character, and its length is fixed in the condition. The fields already let a designer choose allergies and immuneAllergies, but nothing lets them choose how often those allergies bite.

The shared clock has a second consequence. ApplyGlobalAllergy stamps lastDamage whatever Allergy.ApplyEffects does with the block, so a block that hurts nobody still starts the wait. Suppose a character stands where ordinary ground meets a block in its own table. If the ordinary ground is reported first whenever the wait runs out, the harmful block can be passed over again and again. How often that happens depends on the order of touch events, which probably follows collision order and is nothing a designer can control.

I want two public settings beside the existing allergy fields. allergyInterval is a float that defaults to 1f, and allergyPerBlockType is a bool that defaults to off. With those defaults the comparison is the same strict greater-than against the same lastDamage value, so existing characters should see no difference. Public fields fit because the neighbouring options are public fields too, and Unity should fill in the initialiser value for prefabs saved before the field existed.

The other obvious route is to leave the clock alone when the global rules do nothing. That needs ApplyGlobalAllergy to learn whether an effect was really applied, and the present call uses no result from Allergy.ApplyEffects. It would also change timing for every character without anyone asking, and two harmful block types would still compete for one clock. Counting per block type solves the competition directly and stays inside this class.

For the separate clocks I keep a dictionary from block type id to the time of the last check. The key is the byte id that allergyTable is already looked up with. The readiness test and the stamping each go into a small private method, because the stamp happens on two routes and both must pick the same clock. If only one of them followed the setting, table blocks and global blocks would disagree about when the next hit is due.

Take a harmless block at time 10.0 and a table block at 10.1. Today the first touch sets lastDamage to 10.0, the second sees a gap of 0.1, which is not greater than 1, and nothing happens. With allergyPerBlockType on, the table block has no entry yet, so its last time reads as 0, the gap is 10.1 and the effects apply. With the setting off, the result is still no hit. Separately, an allergyInterval of 0.25 lets a block touched at 10.0 act again at 10.3, where the fixed second would refuse it.

A type that has no entry gets 0 from TryGetValue, which matches the starting value of lastDamage, so the opening moments of play are treated alike in both modes. An interval of 0 still allows at most one hit per frame on a given clock, since the gap within one frame is 0 and the comparison is strict. A negative interval would remove the throttle altogether, so the field comment says to use 0 or more. In separate mode two harmful types can both hurt within the same interval; that is the point of the option, and its comment should say so.

Tests should pin the defaults first: a second touch of any block within one second does nothing, whichever route the first one took. Then, with separate counting on, a harmless touch must not delay a table block, while a repeat touch of the same type inside the interval must still be refused. A last case should shorten the interval and check both routes, so that neither keeps a leftover fixed second.

@@ -16,6 +16,17 @@
     public Allergy.Effect[] allergies;
     public Allergy.Type[] immuneAllergies;
     protected Dictionary<byte, InvEffect[]> allergyTable;
+    /// <summary>
+    /// Seconds that must pass after one allergy check before the next one can hurt. Use 0 or more;
+    /// 0 allows one check per frame.
+    /// </summary>
+    public float allergyInterval = 1f;
+    /// <summary>
+    /// When off, all blocks share one wait, so touching any block delays the next allergy hit.
+    /// When on, each block type has its own wait, so different types can hurt within the same
+    /// interval.
+    /// </summary>
+    public bool allergyPerBlockType = false;
     public bool immuneToFalling;
     public event System.Action	OnDeath; //VOID TO ACTIVATE ON DEATH
     public event System.Action OnDestroyed;
@@ -23,7 +34,10 @@
     [System.NonSerialized]
     public float fallDamageSpeed = 20.0f;
 
+    // Time of the last allergy check, shared by all blocks.
     private float lastDamage;
+    // Time of the last allergy check by block type id, used only with allergyPerBlockType.
+    private Dictionary<byte, float> lastDamageByType = new Dictionary<byte, float>();
 
     /// <summary>
     /// A set, so adding the same timed effect instance twice stores it once.
@@ -147,15 +161,15 @@
     }
 
     private void OnTouch(Block block) {
-        // Throttles allergy damage to at most once per second. The table for this character is
-        // tried first, and a block not in it falls back to the global allergy rules, which respect
-        // immuneAllergies.
-        if (Time.time - lastDamage > 1f) {
+        // Throttles allergy damage to at most once per allergyInterval, counted for the whole
+        // character or for each block type. The table for this character is tried first, and a
+        // block not in it falls back to the global allergy rules, which respect immuneAllergies.
+        if (IsAllergyReady(block)) {
             if (allergyTable != null) {
                 InvEffect[] effects;
                 if (allergyTable.TryGetValue(block.type.id, out effects)) {
                     foreach (InvEffect eff in effects) eff.Apply(TerrainLoader.instance.gameObject, gameObject, null);
-                    lastDamage = Time.time;
+                    MarkAllergyChecked(block);
                 } else ApplyGlobalAllergy(block);
             } else ApplyGlobalAllergy(block);
         }
@@ -163,6 +177,18 @@
 
     private void ApplyGlobalAllergy(Block block) {
         Allergy.ApplyEffects(block, immuneAllergies, TerrainLoader.instance.gameObject, gameObject);
-        lastDamage = Time.time;
+        MarkAllergyChecked(block);
+    }
+
+    private bool IsAllergyReady(Block block) {
+        float last = lastDamage;
+        // A type without an entry yields 0, the same value lastDamage starts with.
+        if (allergyPerBlockType) lastDamageByType.TryGetValue(block.type.id, out last);
+        return Time.time - last > allergyInterval;
+    }
+
+    private void MarkAllergyChecked(Block block) {
+        if (allergyPerBlockType) lastDamageByType[block.type.id] = Time.time;
+        else lastDamage = Time.time;
     }
 }
